Pressing a level-map cloud fires a sprinkle burst whose spread and timing are fixed: particles always fly 400 units out over half a second, and the reset delay is a separate hard-coded 0.5. Designers cannot tune the burst per cloud, and changing one number without the other would leave the reset out of step with the flight. The spread distance and flight time should be adjustable per cloud, with the reset following the flight time.

When the cloud is pressed, PlaySprinkleEffect moves the shared Sprinkle object to the clouds' centroid and starts a TweenPosition on each of its children. The target is -400 times the child's up vector and the duration is the literal 0.5F. StartCoroutine then runs ResetPatricles, which waits a separate literal 0.5f before resetting the children. So the burst's size and speed cannot change without editing code, and its timing sits in two unrelated literals that only agree by convention. The comment in the coroutine says as much: the wait "matches" the tweens only because someone typed the same number twice.

I want two public fields on the component, a spread distance and a flight duration, defaulting to 400 and 0.5 so every existing cloud behaves exactly as it does now. The file already exposes tuning values such as Amplitude and Duration as plain public floats, so the new fields follow that style. Clouds are probably created with AddComponent in the level map code and keep these defaults unless something sets them afterwards. Because the fields are read when the cloud is pressed, not in Awake, setting them after AddComponent still takes effect. That is not true of the drift values fixed in Awake. I considered one shared value on the Sprinkle object instead, but each cloud already carries its own drift settings, so per-cloud tuning fits better.

The duration is read once per press into a local value. That single value goes both to TweenPosition.Begin and to the coroutine, which now takes the delay as a parameter. If the field changes while particles are in flight, the reset still matches the tweens that are running. A negative duration makes no sense for either the tween or WaitForSeconds, so I clamp it to zero with Mathf.Max. With zero, the tween probably snaps to its end and the reset follows on the next frame. I leave the distance unclamped: a negative value simply sends particles along their up axis instead of against it, which is a legitimate variation. Two comments describe the fixed numbers, 400 units in the loop and the 0.5-second wait in the coroutine, and both have to be reworded.

As an example, take a child with up (0, 1, 0) under default settings. It still tweens to (0, -400, 0) over 0.5 seconds, and the reset runs after 0.5 seconds, as today. With the distance set to 250 and the duration to 1.2, the same child tweens to (0, -250, 0) over 1.2 seconds, and the reset waits 1.2 seconds instead of cutting the flight short at 0.5. With the duration set to -1, both the tween and the wait use 0.

A test should check that default fields reproduce the current target and timing. It should also check that a custom distance scales the target along -up, and that the reset delay equals the clamped duration. Nothing outside this class needs to change. MotionOffset and the other public members keep their names and meanings.

@@ -38,6 +38,11 @@
 
 
     public GameObject SprinkleEffect;
+
+    // How far (in local units) the sprinkle particles fly out when the cloud is pressed, and how
+    // long that flight takes. The particles are reset once the flight time has passed.
+    public float SprinkleDistance = 400f;
+    public float SprinkleDuration = 0.5f;
 
     void Awake()
     {
@@ -128,21 +133,24 @@
         SprinkleEffect.transform.localPosition = transform.parent.InverseTransformPoint(Centroid);
 
 
+        // Negative durations are treated as zero. The same value drives the tweens and the reset,
+        // so they stay in step even if the setting changes while particles are in flight.
+        float sprinkleDuration = Mathf.Max(0f, SprinkleDuration);
         for(int i = 0 ; i < SprinkleEffect.transform.childCount ; i++)
         {
-            // Each particle's target is 400 units opposite its own up axis, so particles with
-            // different rotations spread in different directions.
-            Vector3 spriteMove = -400 * SprinkleEffect.transform.GetChild(i).up;
-            TweenPosition.Begin(SprinkleEffect.transform.GetChild(i).gameObject, 0.5F, spriteMove);
+            // Each particle's target is SprinkleDistance units opposite its own up axis, so
+            // particles with different rotations spread in different directions.
+            Vector3 spriteMove = -SprinkleDistance * SprinkleEffect.transform.GetChild(i).up;
+            TweenPosition.Begin(SprinkleEffect.transform.GetChild(i).gameObject, sprinkleDuration, spriteMove);
         }
 
-        StartCoroutine (ResetPatricles());
+        StartCoroutine (ResetPatricles(sprinkleDuration));
 
     }
-    IEnumerator ResetPatricles()
+    IEnumerator ResetPatricles(float delay)
     {
-        // The wait matches the 0.5-second particle tweens, so the reset happens after they finish.
-        yield return new WaitForSeconds(0.5f);
+        // The wait matches the particle tweens' duration, so the reset happens after they finish.
+        yield return new WaitForSeconds(delay);
         for (int i = 0; i < SprinkleEffect.transform.childCount; i++)
         {
             SprinkleEffect.transform.GetChild (i).position = Vector3.zero ;
